PieSlice can only draw a solid wedge that reaches all the way to the centre of its circle. Anyone who wants a doughnut chart or a ring-shaped progress indicator has to lay a second shape over the middle, which hides the background and leaves the wedge's outline running underneath. Let a slice have a hole, set through an `InnerRadiusRatio` property that gives the hole's radius as a fraction of the outer radius and can be bound like the angles. Out-of-range values should be tolerated, and slices that do not set it must look exactly as they do now.

The figure that DefiningGeometry builds today has one fixed form. It begins at `center`, draws a line to the rim at RotationAngle, arcs clockwise to RotationAngle plus `sweep`, and closes, which brings it back to the centre. Nothing in that sequence can stop short of the middle, so a ring segment is out of reach however Angle and RotationAngle are set. Covering the middle with another element is a poor substitute: it only works over a plain background, and a stroked slice still has its two straight edges running to the centre beneath the cover.

The first question is how to express the hole. An absolute inner radius in device units would be the obvious counterpart of WPF sizes, but the header comment says the circle is the largest one that fits the element, so the outer radius follows layout. A fixed inner radius would give a thin ring at one size and swallow the slice at another. A fraction of the outer radius keeps the proportions whatever the element's size, and it makes zero the natural value for no hole. I therefore want a double called InnerRadiusRatio, registered just as RotationAngle is, with default 0.0 and AffectsRender, so that bindings and styles work and a change redraws the slice.

For the outline, I considered beginning at the outer start point and letting the closing segment supply one of the straight edges. That saves a point, but it moves the beginning of the figure for ordinary wedges too, and a dashed stroke starts its pattern at the beginning of the figure. Existing slices with a dash array would then look different. Keeping the start at the inner end of the first edge avoids that: with a hole it lies on the inner circle, and without one it is the centre, as now.

That suggests computing the start with PointOnCircle in both cases, using the inner radius. At radius zero it should return the centre for any ordinary angle, since the offset is scaled by the radius; its body is worth a glance to confirm this. With no hole, the calls are then the same three as today with the same arguments: begin, line, arc, and close. Only when the inner radius is above zero do two more segments follow: a line in to the inner circle at the end angle, and an arc back to the start running counterclockwise. The outline never crosses itself, so one figure is enough and no second geometry has to be subtracted.

Take an element of 100 by 60, so the radius is 30 and the centre is (50, 30), with RotationAngle 0 and Angle 90. The present lines go from (50, 30) up to (50, 0), arc to (80, 30) and close to the centre, a quarter disc of about 707 square units. With a ratio of 0.5 the inner radius is 15: the figure begins at (50, 15), goes to (50, 0), arcs to (80, 30), runs in to (65, 30) and arcs back to (50, 15). That fills about 530 square units. With the ratio left at 0 the result is the quarter disc again.

The large-arc flag matters for the inner arc just as much as for the outer one. For Angle 270 on the same element the outer arc ends at (20, 30) and the inner edge at (35, 30). Both arcs span 270 degrees, so both need the flag; without it the inner one would take a short 90-degree curve between the same points and the ring would be misshapen. I will compute the flag once from `sweep` and give it to both arcs, and likewise compute the end angle once, so the two arcs cannot drift apart.

Out-of-range ratios need a decision. A validation callback that rejects them would make a setter throw, whereas the sweep is already held quietly at 359.99 when Angle is larger. I follow that tolerant manner: anything not above zero means no hole, and anything over 1 counts as 1. Testing for "above zero" rather than "below zero" also sends NaN to the no-hole case, so it never reaches the arc sizes. At exactly 1 the two arcs coincide, so the fill has no area and only a stroke shows, which is a reasonable limit.

A full ring inherits the existing limit of 359.99 degrees. Its two straight edges lie almost on top of each other, so a stroked full ring shows a seam at RotationAngle, but only between the inner and outer circles instead of all the way to the centre. I leave that as it is, because removing it would mean a separate path for full circles. The file header and the class summary both describe the solid wedge only, so their wording has to cover the hole as well.

A test can read the rendered geometry after measuring and arranging a slice of fixed size. It should pin that ratios of 0, -1 and NaN all give the solid quarter disc, that 0.5 with Angle 90 excludes a point such as (55, 25) near the centre but contains (66, 14), and that 0.5 with Angle 270 contains (50, 52) while excluding (50, 35). A ratio of 2 should give the same outline as 1. Setting the property on a live element should also cause a redraw, which the AffectsRender flag provides.

@@ -2,7 +2,9 @@
  * Draws a filled pie wedge as a Shape, building its geometry afresh whenever WPF asks for
  * DefiningGeometry. The circle is the largest one that fits the width and height, centred in the
  * element. The figure runs from the centre to the start point on the rim, arcs clockwise by the
- * sweep, and closes back to the centre.
+ * sweep, and closes back to the centre. With a hole in the middle it starts on the inner circle
+ * instead, and after the outer arc it steps in to the inner circle and arcs back
+ * counterclockwise to where it began.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Pie wedge filling the element's bounds: a circle sector of Angle degrees whose first edge
-    /// lies RotationAngle degrees clockwise from twelve o'clock.
+    /// lies RotationAngle degrees clockwise from twelve o'clock. An InnerRadiusRatio above zero
+    /// cuts a concentric hole out of the circle and turns the wedge into a ring segment.
     /// </summary>
     public class PieSlice : Shape
     {
@@ -28,6 +31,13 @@
             DependencyProperty.Register("RotationAngle", typeof(double), typeof(PieSlice),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The default of 0 leaves no hole, which gives the plain wedge.
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusRatioProperty =
+            DependencyProperty.Register("InnerRadiusRatio", typeof(double), typeof(PieSlice),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
@@ -38,6 +48,16 @@
         {
             get { return (double)GetValue(RotationAngleProperty); }
             set { SetValue(RotationAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of the hole as a fraction of the outer radius, from 0 (no hole) to 1 (no
+        /// thickness left). Values outside that range count as the nearer limit.
+        /// </summary>
+        public double InnerRadiusRatio
+        {
+            get { return (double)GetValue(InnerRadiusRatioProperty); }
+            set { SetValue(InnerRadiusRatioProperty, value); }
         }
 
         protected override Geometry DefiningGeometry
@@ -61,14 +81,30 @@
 
                 // A full circle cannot be one arc, so the sweep stops just short of 360 degrees.
                 double sweep = Math.Min(Angle, 359.99);
+                double endAngle = RotationAngle + sweep;
+                // The large-arc flag must be set above 180 degrees; for Angle 270, WPF would
+                // otherwise take the short 90-degree arc between the same two points.
+                bool isLargeArc = sweep > 180.0;
+
+                // Whatever is not above zero, NaN included, means no hole.
+                double ratio = InnerRadiusRatio > 0.0 ? Math.Min(InnerRadiusRatio, 1.0) : 0.0;
+                double innerRadius = radius * ratio;
+                // Without a hole the inner radius is zero and this point is the centre itself.
+                Point innerStart = PointOnCircle(center, innerRadius, RotationAngle);
+
                 using (StreamGeometryContext ctx = geometry.Open())
                 {
-                    ctx.BeginFigure(center, true, true);
+                    ctx.BeginFigure(innerStart, true, true);
                     ctx.LineTo(PointOnCircle(center, radius, RotationAngle), true, false);
-                    // The large-arc flag must be set above 180 degrees; for Angle 270, WPF would
-                    // otherwise take the short 90-degree arc between the same two points.
-                    ctx.ArcTo(PointOnCircle(center, radius, RotationAngle + sweep), new Size(radius, radius), 0.0,
-                        sweep > 180.0, SweepDirection.Clockwise, true, false);
+                    ctx.ArcTo(PointOnCircle(center, radius, endAngle), new Size(radius, radius), 0.0,
+                        isLargeArc, SweepDirection.Clockwise, true, false);
+                    if (innerRadius > 0.0)
+                    {
+                        // The inner edge runs back against the outer one, over the same sweep.
+                        ctx.LineTo(PointOnCircle(center, innerRadius, endAngle), true, false);
+                        ctx.ArcTo(innerStart, new Size(innerRadius, innerRadius), 0.0,
+                            isLargeArc, SweepDirection.Counterclockwise, true, false);
+                    }
                 }
                 // A frozen geometry can no longer be changed.
                 geometry.Freeze();
